When a handler raises its own event type while that type is being dispatched, the nested event is silently dropped. No subscriber ever learns of it, so listeners of a state-like event can end up holding an outdated value.

An event type should be able to choose that such nested events are kept and delivered to all subscribers, in the order they were raised, once the running dispatch is over. Types that do not choose this must behave exactly as today. A handler that keeps raising its own event must not hang the application; past a sensible limit the surplus is dropped and logged.

CallSync has two early exits. It returns when events is null, and it returns when LockCount is above 0. MakeCall raises LockCount on entry, so any handler that raises the same event type from inside a dispatch runs into the second exit. The comment there says it plainly: the nested call is dropped, not deferred. The raiser gets no sign of this, because CallSync returns void either way.

For an event that only says that something happened, losing the nested one may be harmless. For an event that carries a new value it is not. Suppose handlers A and B are subscribed in that order, and A answers value 1 by raising the same type with value 2. Today A gets 1, the nested call is thrown away, and B gets 1. Value 2 reaches nobody, although A has probably already acted as if it were current.

I could simply drop the lock and let the nested call dispatch at once. That gives A(1), A(2), B(2), B(1), so B finishes on the old value, which is worse than losing the new one because it looks like a proper delivery. It also turns a handler that always raises its own type into unbounded recursion. Keeping the nested event until the running pass ends gives A(1), B(1), A(2), B(2), and every subscriber finishes on the latest value.

The behaviour has to be opt-in. Many event types derive from this class with themselves as T, and some of their handlers may lean on the nested call being swallowed, for instance where setting a value raises the event that set it. I therefore add a protected virtual property, DeferNestedCall, that returns false, and an event class overrides it to return true. A property on the event type fits better than an extra argument to CallSync, since CallSync is an override and whether repeats matter is a trait of the event, not of one raiser. With the default, the locked branch still just returns.

The waiting events go in a static queue next to LockCount. Each closed generic type has its own statics, so one event type never drains another's queue. I type the elements as EventBase of T and not as T, because the drain calls the private MakeCall on them and the base type is the straightforward way to reach it. That needs System.Collections.Generic as a new import and nothing else.

The drain runs in CallSync straight after the outermost MakeCall. It takes events from the front one at a time and dispatches each, and since a deferred pass raises LockCount again, anything raised during it joins the back of the same queue. There is a single loop and no recursion, and raise order is kept. When CallSync returns to the outermost raiser, the deferred events have been handled too, so that call is still synchronous from the outside. The nested raiser is the one that sees a difference: its CallSync returns before any handler has run, so it cannot read an answer from the event object right away. The property's comment should say so.

Endless repetition needs a bound. Limiting the queue length would not do it, because a handler that raises one event per pass keeps the queue at no more than one element forever. I count the events deferred since the outer call began and stop accepting at 100. With such a handler, the outer pass and 100 deferred passes run, which makes 101; the raise in the last pass finds the count at 100 and is dropped with a log message naming the event type. Everything accepted before that is still delivered. The count goes back to 0 when the drain ends, so the next outer call starts afresh.

Subscriptions can change between passes. MakeCall calls GetInvocationList on events without a null check, and relies on CallSync having checked. If the last handler unsubscribes during the first pass while an event is waiting, events is null by the time the drain starts, so the drain must test it before each pass. I discard what is left in that case, matching the rule that an event with no listeners goes nowhere. Otherwise each deferred pass takes its own snapshot: a handler that unsubscribed during the first pass does not get the deferred event, and one that subscribed then does.

The queue holds references, not copies. If a raiser changes and raises the same instance twice within one pass, both deliveries show the final contents. Copying arbitrary event classes is not something this base can do sensibly, and raising a new object each time avoids the matter.

Several comments would become wrong or incomplete: the header sentence on skipped dispatch, the remark that a nested call is always dropped, the note on who checks for null events, and the one on the invocation snapshot. They need to follow the new behaviour. The signatures of CallSync, Subscribe and Unsubscribe stay as they are, so existing event classes and the code that raises them should compile unchanged.

Tests should use two small event types, one with the override and one without. For the plain type, the nested raise still reaches nobody. For the deferring one, I would pin the order A(1), B(1), A(2), B(2), then the stop after 101 passes with a following outer call working normally. A last case has the only handler raise a nested event and then unsubscribe: nothing may throw, and a later subscriber must not receive the leftover event.

@@ -2,10 +2,12 @@
  * Generic dispatcher behind every event type. Because T is the event class itself, each closed
  * EventBase of T has its own static subscriber delegate and lock counter. Subscribe ignores a
  * handler that is already present. CallSync skips dispatch when nobody listens or when a dispatch
- * of the same type is already running. MakeCall invokes each handler through reflection, and it
- * logs and swallows any handler exception so the remaining handlers still run.
+ * of the same type is already running. An event type that overrides DeferNestedCall has such nested
+ * events dispatched after the running one instead. MakeCall invokes each handler through reflection,
+ * and it logs and swallows any handler exception so the remaining handlers still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,6 +25,26 @@
     /// Is events locked?
     /// </summary>
     private static int LockCount = 0;
+    /// <summary>
+    /// How many nested events may be deferred during one outer call
+    /// </summary>
+    private const int MaxDeferredCalls = 100;
+    /// <summary>
+    /// Nested events, waiting for the running dispatch to finish
+    /// </summary>
+    private static readonly Queue<EventBase<T>> deferredEvents = new Queue<EventBase<T>>();
+    /// <summary>
+    /// How many nested events were deferred since the outer call began
+    /// </summary>
+    private static int DeferredCount = 0;
+    /// <summary>
+    /// Should this event, when raised by a handler of its own type, wait for the running dispatch
+    /// instead of being dropped? The nested CallSync then returns before any handler has run.
+    /// </summary>
+    protected virtual bool DeferNestedCall
+    {
+        get { return false; }
+    }
     #region Event System related methods
 
     /// <summary>
@@ -33,10 +55,15 @@
         if (events == null)
             return;
         // If a handler raises its own event type synchronously, the nested call finds LockCount
-        // above 0 and is dropped, not deferred.
+        // above 0 and is dropped, unless the event type asks for it to be deferred.
         if (LockCount > 0)
+        {
+            if (DeferNestedCall)
+                Defer();
             return;
+        }
         MakeCall();
+        CallDeferred();
     }
 
     /// <summary>
@@ -60,10 +87,40 @@
     public static void Unsubscribe(Events.EventDelegate<T> del)
     {
         // Removing a handler that is not subscribed does nothing. Removing the last one leaves
-        // events null, which CallSync checks for.
+        // events null, which CallSync and CallDeferred check for.
         events -= del;
     }
     #endregion
+
+    /// <summary>
+    /// Keep this event until the running dispatch of the same type is over
+    /// </summary>
+    private void Defer()
+    {
+        // The whole outer call is counted, not the queue length, because a handler that always
+        // raises its own event type never has more than one event waiting.
+        if (DeferredCount >= MaxDeferredCalls)
+        {
+            Debug.Log("EventSystem. Nested event \"" + typeof(T).Name + "\" is dropped, limit of " +
+                MaxDeferredCalls + " deferred events in one call is reached.");
+            return;
+        }
+        DeferredCount++;
+        deferredEvents.Enqueue(this);
+    }
+
+    /// <summary>
+    /// Dispatch all deferred events in the order they were raised
+    /// </summary>
+    private static void CallDeferred()
+    {
+        // Handlers may defer further events or unsubscribe during each pass, so both conditions
+        // are checked again every time. Without subscribers the remaining events are discarded.
+        while (deferredEvents.Count > 0 && events != null)
+            deferredEvents.Dequeue().MakeCall();
+        deferredEvents.Clear();
+        DeferredCount = 0;
+    }
 
     /// <summary>
     /// Method, which bring to life message calling
@@ -72,7 +129,7 @@
     {
         LockCount++;
         // GetInvocationList returns a snapshot array, so subscribing or unsubscribing inside a
-        // handler does not change the current pass.
+        // handler does not change the current pass. Each deferred event takes its own snapshot.
         foreach (Delegate handler in events.GetInvocationList())
         {
             // Refilled before every handler because this one slot is static and shared by all
